The "Вставить из архива" feature of the word processor is harder to maintain than it needs to be. The click handler mixes assembling the archive picker with running it and pasting the result, so the part that decides what gets pasted is buried under setup code. The menu item's caption is also typed twice, so rewording it means keeping two literals in step. The picker setup should be readable separately from its use, and the caption should be defined once. Users must notice no difference: same menu item, event types, patient, excluded event and error handling.

The click handler insertInArchiveItem_Click does two jobs inside one try block. First it fills a list of three event types, constructs a PatientArxiveForm, sets four properties on it and calls Init with the protocol's post. Only then does it reach the part that belongs to a click: running the form and, further down, using what comes back. The setup takes most of the space, and someone who wants to know what happens to the result has to read past all of it.

There are smaller repetitions in the same feature. WordProcessor_ContextMenuEnterEventMain passes the literal "Вставить из архива" to the ToolStripMenuItem constructor and then assigns the same literal to Name. The setup code also reads the ClrProtocol property three times, for the patient, the event id and the post, and each read goes through DataObjectAtPath and a cast, although all three values are meant to come from one protocol.

I move the setup into a private method, CreateArchiveForm, which returns the picker after Init has been called. The handler then asks for the picker in one statement and goes straight on to OpenFormProcess.Run. I leave the Run call in the handler, because running the form and handling its result are the click's actual work. Inside the new method a collection initializer replaces the three Add calls, in the same order, and one local variable holds the protocol. The remark about the three event types and the excluded event moves to the method's summary, where it describes the code beneath it.

I considered keeping the event types in a static field instead. That would shorten the handler only a little, and the form would still have to receive its own list so that nothing could alter a shared one. A list built where the picker is built is simpler and stays a List<string>, the type the constructor is given today. For the caption, a private constant is enough. ToolStripMenuItem has a constructor that takes text, image, click handler and name, so the item can be created and added in one statement, with null as the image because no image is set now.

For an ordinary case, take a protocol whose AmbulanceEvent has an EventID value of 15. Today the picker gets the three event types, NeedReturnObject set to true, the patient from that event's card and ExcludeEventId equal to 15. With the new method it gets the same values, and Init still receives the protocol's Post. The menu is just as easy to compare: both versions append one item whose Text and Name are "Вставить из архива" and whose Click leads to insertInArchiveItem_Click.

The failure cases deserve a check, because the protocol is now read before the form is constructed. If the bound object is null, the cast yields null in both versions, and the NullReferenceException still comes from the object initializer when AmbulanceEvent is read. If the bound object is of another type, the InvalidCastException is now raised before a PatientArxiveForm exists instead of after. Either way the exception reaches ExceptionHandler.Catch, because CreateArchiveForm is called inside the same try block. The comment there about failures while building or running the picker therefore remains true.

Nothing outside this feature has to change. The client opens this form with new ClrProtocolForm(), and that call is unaffected, since everything I add is private. I also keep the names of both event handlers, because the word processor's menu event is probably wired to its handler by name in the designer part of the class.

A test, or a manual check if the form is awkward to host, should pin down two things. The context menu should end with a separator followed by one item with the expected Text and Name. The picker should open with the three event types in their current order, the protocol's patient and the protocol's own event id excluded. It is also worth confirming that a form with no bound protocol still reports through ExceptionHandler.Catch when the item is clicked.

@@ -39,6 +39,11 @@
 
 		public bool DiscardData = false;
 
+		/// <summary>
+		/// Text and name of the context menu item that opens the archive picker.
+		/// </summary>
+		private const string InsertFromArchiveText = "Вставить из архива";
+
 
 		#region ClrProtocolForm
 
@@ -128,32 +133,15 @@
 		{
 			ContextMenuStrip contextMenu = e.contextMenu;
 			contextMenu.Items.Add("-");
-			System.Windows.Forms.ToolStripMenuItem insertInArchiveItem = new ToolStripMenuItem("Вставить из архива");
-			insertInArchiveItem.Name = "Вставить из архива";
-			insertInArchiveItem.Click += insertInArchiveItem_Click;
-			contextMenu.Items.Add(insertInArchiveItem);
+			contextMenu.Items.Add(new ToolStripMenuItem(
+				InsertFromArchiveText, null, insertInArchiveItem_Click, InsertFromArchiveText));
 		}
 
 		private void insertInArchiveItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The picker is limited to these three event types, and the current protocol's own
-				// event is excluded by ExcludeEventId.
-				List<string> eventTypes = new List<string>();
-				eventTypes.Add("AKUZ.MEDICAL_EXAMINATION");
-				eventTypes.Add("AKUZ.DIAGNOSTICS_RESULTS");
-				eventTypes.Add("AKUZ.SURGICAL_OPERATION");
-				PatientArxiveForm f = new PatientArxiveForm(eventTypes,
-					PatientArxiveForm.ArchiveSort.Dafault, true)
-				{
-					// базовый справочник и выбор объекта
-					SchemaComponent = UIHelper.GetSchemaComponent(this),
-					NeedReturnObject = true,
-					Patient = ClrProtocol.AmbulanceEvent.AmbulanceCard.Patient,
-					ExcludeEventId = ClrProtocol.AmbulanceEvent.EventID.Value
-				};
-				f.Init(ClrProtocol.Post);
+				PatientArxiveForm f = CreateArchiveForm();
 				// The returned object is only checked for null. The pasted content comes from
 				// f.DataHtml, not from the result, so a null result leaves the editor unchanged.
 				BaseObject result = OpenFormProcess.Run(f, true) as BaseObject;
@@ -168,6 +156,32 @@
 				// rather than escaping the click handler.
 				ExceptionHandler.Catch(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the archive picker for the current protocol's patient. The picker is limited to
+		/// three event types, and the protocol's own event is excluded by ExcludeEventId.
+		/// </summary>
+		private PatientArxiveForm CreateArchiveForm()
+		{
+			CLR_PROTOCOL protocol = ClrProtocol;
+			List<string> eventTypes = new List<string>
+			{
+				"AKUZ.MEDICAL_EXAMINATION",
+				"AKUZ.DIAGNOSTICS_RESULTS",
+				"AKUZ.SURGICAL_OPERATION"
+			};
+			PatientArxiveForm f = new PatientArxiveForm(eventTypes,
+				PatientArxiveForm.ArchiveSort.Dafault, true)
+			{
+				// базовый справочник и выбор объекта
+				SchemaComponent = UIHelper.GetSchemaComponent(this),
+				NeedReturnObject = true,
+				Patient = protocol.AmbulanceEvent.AmbulanceCard.Patient,
+				ExcludeEventId = protocol.AmbulanceEvent.EventID.Value
+			};
+			f.Init(protocol.Post);
+			return f;
 		}
 		#endregion
 
